The effects tests are a few long scenarios that check many unrelated components in one run. When an early assertion fails, nothing after it runs, so a flame or noise fault can hide behind a blur failure. One check also cannot fail: the "blur off after resuming" assertion runs after the test has already switched blur off by hand. The banner test's name promises the controls rise once, but it reads the offset only once. Each effect should get its own focused test, and the weak checks should be sharpened so they can really fail.

The second test builds three unrelated effects in one loaded level: a BlurController on a node with two Light components, a `fire` flame pair under the GUI canvas, and a Noiser that follows the player. It then interleaves their checks. It pauses with Escape, checks blur, lets the flames flicker while paused, resumes, and finally holds the Vertical axis to drive the noise. The third test does the same with particles, bullets, a UI tween, a rising element, an aspect fitter and a muzzle flash under one root. The banner test also carries a second, unrelated half about the debugger switches after its finally block.

In that layout a failure early in a test stops every check after it, and the test name then says nothing about which effect broke. I want each effect in its own fact, so each failure names one component. That is the large part of this work.

While reading the blur sequence I found a check that cannot fail. After the pause, the test sets `post[1].enabled = false` by hand and steps one frame to show the controller leaves it alone. It then runs the flames with time stopped, and later resumes with Escape up and Escape down and asserts `!post[1].enabled && !flames.fires.Any(...)`. Blur was already off, and the test's own earlier assertion shows the controller does not switch it back on while the state stays the same. So the blur half of that line holds whether or not resuming turns blur off. If the controller forgot to clear blur on resume, this test would not notice.

The fix follows from that. In the blur test, after the hand-off check, I switch blur back on by hand, resume, step one frame and assert it is off. The test already shows that blur comes on one frame after the pause, so one frame after the resume is the matching point to expect it off. Under the present lines the resume check reads false no matter what the controller does. Under the new lines it reads false only if the controller switches blur off as play resumes. I also keep the time-scale-1 assertion at the resume point.

The flames get their own fact. Their flicker assertions depend on phase: eleven frames after the 0.2 s point the first image must show the other state. So I keep the frame counts before the pause the same as now. The flames are made right after `Level()`. Then come two frames, the Escape press, two more frames, then `RunSeconds(0.2f)` and `Step(11)`. That matches the present sequence of two frames after waking, one frame after the pause and one after the hand-off. The clock the flicker sees is unchanged. After switching `isFire` off and resuming, I keep the check that no image is shown and add a second one after 0.2 s of running time. A hidden flame that comes back once time moves again would be a real fault, and the present test never lets time run after resuming.

The noise gets a third fact. It builds the Noiser under the GUI canvas with both overlays and the player's transform as reference. It steps two frames so the component has started, then runs the existing hold-and-release sequence unchanged. That sequence is 0.6 s forward, alpha 0.3 on both overlays, 0.3 s released, noise back to 0. I add no claims about the ripple fading back, because nothing in the file says how it behaves after release.

Splitting the pause tests brings a cleanup question. The present test ends with Escape still held down after the second press. With two tests now pausing, each one ends with `Program.Run("key Escape up")` so no test leaves a held key for the next. Both also end at time scale 1, as the present test did.

The third test splits along the same seam. The particles and bullets form one fact: quick, timed and pooled particle nodes, the wall, and the two bullets. Its timing is the present timing: `RunSeconds(0.5f)`, then one `Step()`, then `RunSeconds(0.6f)`, with the same assertions at each point. The present test asserts that "Hit: Wall" appears in the log, but not that it appears only once. The bullet aimed away never meets the wall, so after both bullets are gone the log should hold exactly one such line. `Assert.Single(Host.Log, "Hit: Wall")` pins that. This fact loads no scene, so only these objects write to the log.

The UI pieces and the flash form the other fact, with a root of their own, woken once as before. The fitter check, the half-way tween position, the flash scale checks one frame later and the rising element's checks after another 0.6 s all stay at the same moments. The comment above the tween already says it ends 300 / 3 = 100 to the left. Today only the half-way value of -50 is checked. By 1.1 s the tween is past its end, so I assert x = -100 and y = 0 there. A tween that overshoots, drifts or loses its y at the end would then fail.

The banner test's name says the controls rise once, but it reads `controls.offsetMin.y` at a single moment after three frames. With a 1000-pixel-high screen that reading is bottom + 160. Nothing checks that the offset holds after that. A lift applied again on a later layout pass would go unnoticed. I step three more frames and assert the same bottom + 0.16 × height. I also assert that the joystick centre equals the value read at the first check, so the joystick is not moved again either. Both steps stay inside the try block, so the finally block still restores `hasBanner`, `isMobilePlatform` and `useMouse` if they fail.

The debugger half becomes its own fact. It still calls `Level()` first, as the present code had the level loaded at that point. The only difference is that the platform is no longer flagged as mobile during the load. The debugger checks probably do not depend on that, and the finally block was already restoring that flag before they ran. The present last check asks only that the last recorded line ends at `Vector3.up`. If switching `debugLine` off merely left the red line unrecorded at the end but still recorded it somewhere, or recorded something else, that check would be too weak. So I take `Debug.Lines.Count()` after the first line and assert the count is the same after the second. `Count()` comes from System.Linq, which the file already imports, and `Last()` shows the collection is enumerable.

Some comments would become false and need changing. The file header says the banner test's finally block lets "its later half" start from defaults. That half no longer exists, so the header now says each effect has its own test and that pausing tests resume and release Escape. The comment on the noise reference said the axis is held "later in the test". It now sits a few lines above the hold. The resume comment in the flames test no longer mentions blur, and the debug comment now mentions the unchanged count.

Nothing outside this file depends on these test names, and no shared helper changes signature. `Level` and `Img` are reused as they are. No check is dropped or loosened. Every existing assertion still runs in one of the new facts, and several become strictly stronger.

@@ -4,8 +4,9 @@
  * flashes, UI tweens, self-destructing particles, a banner that lifts the touch controls, and the
  * debugger's output switches. Each test either loads the level through Level, or builds its own
  * node tree with Scenes.Node and wakes it with Scenes.Wake. It then checks state after Host.Step
- * or Host.RunSeconds. The banner test restores the static switches it changes in a finally block,
- * so its later half and other tests start from defaults.
+ * or Host.RunSeconds. Each effect has its own test, so a failing check names the effect that broke.
+ * The banner test restores the static switches it changes in a finally block, so other tests start
+ * from defaults, and tests that pause with Escape resume and release the key before they end.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,9 +68,9 @@
     }
 
     [Fact]
-    public void BlurShowsOutsidePlayFlamesFlickerInRealTimeAndMovingMakesNoise()
-    {
-        Transform gui = Level().transform;
+    public void BlurShowsOutsidePlayAndGoesOffWhenPlayResumes()
+    {
+        Level();
         // The node carries two Light components, handed to BlurController as its bloom and blur
         // components; the test reads only their enabled flags.
         GameObject fx = Scenes.Node("Fx", null, typeof(Light), typeof(Light), typeof(BlurController));
@@ -80,15 +81,6 @@
         // Bloom starts disabled, so finding it enabled after two frames shows that the controller
         // switched it on.
         post[0].enabled = false;
-        fire flames = Scenes.Node("Flames", gui, typeof(RectTransform), typeof(fire)).GetComponent<fire>();
-        flames.fires = new[] { Img("Flame0", flames.transform), Img("Flame1", flames.transform) };
-        flames.isFire = true;
-        Noiser noiser = Scenes.Node("Noise", gui, typeof(RectTransform), typeof(Noiser)).GetComponent<Noiser>();
-        noiser.noise = Img("NoiseImage", gui);
-        noiser.ripple = Img("Ripple", gui);
-        // The noise follows the player's transform, which moves once the Vertical axis is held
-        // later in the test.
-        noiser.refTransform = PlayerHealth.Instance.transform;
         Scenes.Wake(fx);
         Host.Step(2);
         Assert.True(post[0].enabled && post[1].enabled);   // bloom on a desktop; blur untouched while in play
@@ -102,6 +94,30 @@
         post[1].enabled = false;
         Host.Step();
         Assert.False(post[1].enabled);   // switched only as the state changes
+        // Blur is switched back on by hand so that resuming has something to turn off; left off,
+        // the check after resuming could not fail.
+        post[1].enabled = true;
+        Program.Run("key Escape up");
+        Program.Run("key Escape down");
+        Assert.Equal(1f, Time.timeScale);
+        Host.Step();
+        Assert.False(post[1].enabled);   // off again one frame after play resumes
+        Program.Run("key Escape up");
+    }
+
+    [Fact]
+    public void FlamesFlickerInRealTimeWhilePausedAndHideWhenSwitchedOff()
+    {
+        Transform gui = Level().transform;
+        fire flames = Scenes.Node("Flames", gui, typeof(RectTransform), typeof(fire)).GetComponent<fire>();
+        flames.fires = new[] { Img("Flame0", flames.transform), Img("Flame1", flames.transform) };
+        flames.isFire = true;
+        // Two frames before and two after the Escape press keep the flicker's phase the same as
+        // when it shared a test with the blur checks.
+        Host.Step(2);
+        Program.Run("key Escape down");
+        Assert.Equal(0f, Time.timeScale);
+        Host.Step(2);
         // Time is stopped, yet after 0.2 s exactly one of the two flame images is shown, so the
         // flicker runs on real time.
         Host.RunSeconds(0.2f);
@@ -111,13 +127,30 @@
         Host.Step(11);
         Assert.NotEqual(first, flames.fires[0].gameObject.activeSelf);
         // With the flames switched off, Escape is released and pressed again to resume. The
-        // assertions then require time scale 1, blur off and every flame hidden.
+        // assertions then require time scale 1 and every flame hidden, both at once and after
+        // time has run again.
         flames.isFire = false;
         Program.Run("key Escape up");
         Program.Run("key Escape down");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(!post[1].enabled && !flames.fires.Any(f => f.gameObject.activeSelf));
-
+        Assert.False(flames.fires.Any(f => f.gameObject.activeSelf));
+        Host.RunSeconds(0.2f);
+        Assert.False(flames.fires.Any(f => f.gameObject.activeSelf));
+        Program.Run("key Escape up");
+    }
+
+    [Fact]
+    public void MovingMakesNoiseThatFadesWhenThePlayerStops()
+    {
+        Transform gui = Level().transform;
+        Noiser noiser = Scenes.Node("Noise", gui, typeof(RectTransform), typeof(Noiser)).GetComponent<Noiser>();
+        noiser.noise = Img("NoiseImage", gui);
+        noiser.ripple = Img("Ripple", gui);
+        // The noise follows the player's transform, which moves once the Vertical axis is held
+        // below.
+        noiser.refTransform = PlayerHealth.Instance.transform;
+        // Two frames let the noise start before the player moves.
+        Host.Step(2);
         // Holding forward for 0.6 s brings both overlays to alpha 0.3.
         Input.SetAxis("Vertical", 1);
         Host.RunSeconds(0.6f);
@@ -130,7 +163,7 @@
     }
 
     [Fact]
-    public void FlashesTweensAndSelfDestructingEffectsBehaveAsWritten()
+    public void SelfDestructingParticlesAndBulletsEndOnTime()
     {
         // Everything is built under one root without loading a scene, and the root is woken once.
         Scenes.Register();
@@ -154,6 +187,32 @@
         misses.transform.rotation = Quaternion.Euler(0, 180, 0);
         hits.speedBullet = misses.speedBullet = 10;
         hits.lifeTime = misses.lifeTime = 1;
+        Scenes.Wake(root);
+
+        Host.RunSeconds(0.5f);
+        // Unity's bool conversion is false for a destroyed object, so this checks that the bullet
+        // was destroyed.
+        Assert.False(hits);   // within 2.5 of the wall
+        Assert.Contains("Hit: Wall", Host.Log);
+        Host.Step();
+        Assert.False(quick);
+        Assert.True(pooled && !pooled.activeSelf);   // only switched off, to be used again
+        pooled.SetActive(true);
+        Assert.True(timed && misses);
+        Host.RunSeconds(0.6f);
+        Assert.False(timed || misses);
+        Assert.True(pooled && !pooled.activeSelf);
+        // Misses never meets the wall, so the wall is hit exactly once, by the first bullet.
+        Assert.Single(Host.Log, "Hit: Wall");
+    }
+
+    [Fact]
+    public void FlashesAndUiTweensBehaveAsWritten()
+    {
+        // The UI effects and the flash get a root of their own, again built without a scene and
+        // woken once.
+        Scenes.Register();
+        GameObject root = Scenes.Node("Root");
         // The tween moves by a third of the 300 width: 300 / 3 = 100 to the left at the end, so
         // -50 half way, with y kept at 0.
         RectTransform tween = (RectTransform)Scenes.Node("Tween", root.transform, typeof(RectTransform), typeof(UITweenPosition)).transform;
@@ -173,10 +232,6 @@
         Assert.Equal(2f, fitted.GetComponent<AspectRatioFitter>().aspectRatio);
 
         Host.RunSeconds(0.5f);
-        // Unity's bool conversion is false for a destroyed object, so this checks that the bullet
-        // was destroyed.
-        Assert.False(hits);   // within 2.5 of the wall
-        Assert.Contains("Hit: Wall", Host.Log);
         Assert.Equal(-50f, tween.anchoredPosition.x, 2);   // a third of the width, half way
         Assert.Equal(0f, tween.anchoredPosition.y, 2);
         Host.Step();
@@ -186,19 +241,16 @@
         Assert.InRange(k.z, 0.9f, 1.1f);
         Assert.Equal(2 * k.z, k.y, 4);
         Assert.InRange(k.x - k.z, 0.9f, 1.1f);
-        Assert.False(quick);
-        Assert.True(pooled && !pooled.activeSelf);   // only switched off, to be used again
-        pooled.SetActive(true);
-        Assert.True(timed && misses);
         Host.RunSeconds(0.6f);
-        Assert.False(timed || misses);
-        Assert.True(pooled && !pooled.activeSelf);
         Assert.True(rising.transform.localPosition.y >= Screen.height / 1.6f);
         Assert.False(rising.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ABannerRaisesTheControlsOnceAndDebugOutputFollowsItsSwitches()
+        // The tween has run its course by now and rests the full third of the width to the left.
+        Assert.Equal(-100f, tween.anchoredPosition.x, 2);
+        Assert.Equal(0f, tween.anchoredPosition.y, 2);
+    }
+
+    [Fact]
+    public void ABannerRaisesTheControlsOnce()
     {
         Application.isMobilePlatform = true;   // touch controls: the layout a banner covers
         // The finally block restores the platform, banner and mouse switches, even when an
@@ -222,6 +274,12 @@
             Assert.Equal(bottom + Screen.height * 0.16f, controls.offsetMin.y, 3);
             Assert.True(stick.Center.y > center.y);
             Assert.Equal("(0.5, 0.0)", Scenes.Hud("FireButtonText").GetComponent<Text>().text);
+            // Further frames leave the controls and the joystick where the banner put them: the
+            // lift is applied once, not again on later frames.
+            Vector2 raised = stick.Center;
+            Host.Step(3);
+            Assert.Equal(bottom + Screen.height * 0.16f, controls.offsetMin.y, 3);
+            Assert.Equal(raised, stick.Center);
         }
         finally
         {
@@ -229,7 +287,12 @@
             Application.isMobilePlatform = false;
             InputManager.useMouse = true;
         }
-
+    }
+
+    [Fact]
+    public void DebugOutputFollowsTheDebuggerSwitches()
+    {
+        Level();
         GameObject tools = Scenes.Node("DebugTools", null, typeof(TestEventSender), typeof(TestEventListener));
         Scenes.Wake(tools);
         // RequireReceiver makes a missing SendEvent handler an error, so each send also checks
@@ -246,10 +309,13 @@
         tools.SendMessage("SendEvent", null, SendMessageOptions.RequireReceiver);
         Assert.Equal(new[] { "Ono proizoshlo!!1" }, Host.Log);
         // A line drawn while debugLine is on is recorded. The one drawn after switching it off is
-        // not, so the last recorded line still ends at Vector3.up.
+        // not, so the count of recorded lines stays the same and the last one still ends at
+        // Vector3.up.
         Debugger.Inst.Line(Vector3.zero, Vector3.up);
+        int drawn = Debug.Lines.Count();
         debugger.debugLine = false;
         Debugger.Inst.Line(Vector3.zero, Vector3.right, Color.red);
+        Assert.Equal(drawn, Debug.Lines.Count());
         Assert.Equal(Vector3.up, Debug.Lines.Last().Value);
     }
 }
